Each result tab can read its text aloud, but changing tabs throws away the reading position. After pausing partway through one tab's text, a look at another tab and a return to the first starts over from the beginning. Worse, if a tab is left while a sentence is still being spoken, the interrupted run can write its sentence number into the shared position, so the next tab starts mid-text. Each tab should resume from where its own speech stopped. Stop should still start that tab over, and editing the birth data should reset every tab.

Today the page keeps one resume position, lastplayedindex, for all tabs. CurrentPageHasChanged sets it to 0 on every tab change and cancels cts. playText_Clicked builds a sentence list from the current tab's text and speaks from lastplayedindex onward. After each sentence it sets lastplayedindex to i if the token was cancelled, or to i + 1 if not. Pause works within a tab because of that assignment. Any tab change forgets the pause, so a user who checks another tab and comes back hears the first tab again from sentence 0.

There is also a cross-tab leak. When a tab is left while a sentence is being spoken, the handler cancels cts and resets lastplayedindex to 0. The loop of the old tab is still awaiting SpeakAsync, though. When it returns, and it probably returns normally on cancellation since pause relies on that, it assigns i to lastplayedindex. That number now belongs to the new tab's list. Leaving the Character tab during sentence 4 and moving to a longer tab makes the next play there start at that tab's sentence 4. If the new tab is shorter, the index can end up past Count; the loop then runs zero times and nothing is read. The stop button has the same race: it sets the index to 0, and the returning loop writes i back.

I want each tab to remember its own position. The tabs are already identified by currentpageindex, which is parsed from ClassId and is what reloadCurrentPage dispatches on. A Dictionary<int, int> keyed by that index is the natural store. I keep lastplayedindex as the working position for the visible tab, because the loop reads it and stopSpeech writes it. The dictionary holds the positions of all tabs. An alternative would be a position field on each pg page, but those types live elsewhere, and the page number is all this file needs.

In CurrentPageHasChanged I store lastplayedindex under the old currentpageindex before parsing the new ClassId. After parsing, I load the saved value for the new tab, or 0 if there is none. The cancel and the visiblePlayButton call stay as they are. The first change writes an entry for index 0, the initial value, which is harmless.

The loop has to stop writing into whatever tab happens to be current. Before the for loop I capture the tab it started on in a local, playtab, and the source it started with, playcts. After each SpeakAsync I work out the next position as before and store it under playtab. I copy it into lastplayedindex only when playtab still equals currentpageindex. Leaving a tab mid-sentence then saves i for that tab, which is the resume point, and leaves the new tab's restored position alone. If the user switches away and back before the sentence ends, the restore and the late write agree on i.

Stop must not have its reset undone. stopSpeech cancels and then sets cts to null. A pause cancels without replacing the object, and so does a tab change. So if cts is no longer playcts after SpeakAsync returns, the run was stopped, and it returns without recording anything. Before this change, a null cts already made the next iteration's check return, so returning one step earlier changes nothing there. It also covers stop followed at once by a new play: the old loop used to keep speaking alongside the new run's loop, and now it ends.

stopSpeech removes the current tab's entry next to its reset of lastplayedindex, before the early return. A stop pressed while paused, when cts is already cancelled, then still clears that tab. Its summary needs that clause.

Saved positions belong to the old text. After a "save" in the edit popup, reloadCurrentPage drops the cached predictions and reloads every pg, so the sentence lists change. There I clear the dictionary and set lastplayedindex to 0. A run that is still speaking during the popup could write one stale entry after the clear. That position can exceed the new list, so the play handler's start check changes from equality with Count to greater-or-equal. A finished run, which leaves the index at Count, still starts over, and a position beyond the list also starts at 0 instead of silently playing nothing. The comment there says the old thing and must be rewritten.

TabbedPage_Disappearing only cancels. Its comment says lastplayedindex is not reset. I extend it to say the saved tab positions also stay, so returning to the page resumes per tab, as the single index did before. The lastplayedindex doc comment, which claims a tab change resets it to 0, becomes false and needs fixing too.

Consider one case under the present lines. On the Character tab (ClassId 3) the user pauses during sentence 4, so lastplayedindex becomes 4 and the loop returns. They switch to Health (4) and the index is 0. They switch back and the index is 0 again, so play starts at sentence 0. Under the new lines, leaving Character stores {3: 4}. Health loads 0. Going back stores {4: 0} and loads 4, so play repeats sentence 4 and continues. In a second case the user leaves Character during sentence 4 without pausing. Today Health can end up with lastplayedindex 4. With the change, the late write goes to the entry for 3, and Health keeps 0.

Tests should pin down the position kept per tab across a round trip, and stop clearing only the current tab. They should also check that a late write from a cancelled run lands on its own tab and never on the visible one. A saved position past a shorter reloaded list must start at 0, and a reload after a save must reset all tabs. Both pg type checks and TextToSpeech would need stubbing, so the logic is probably easiest to check around CurrentPageHasChanged and stopSpeech with fixed ClassId values.

@@ -32,10 +32,17 @@
         bdshort numero;
         private ActivityIndicator activity = new ActivityIndicator();
         /// <summary>
-        /// Position in the sentence list built by playText_Clicked. A tab change or stop resets it
+        /// Position in the sentence list built by playText_Clicked for the visible tab. A tab
+        /// change loads the position saved for the new tab, or 0 if it has none; a stop resets it
         /// to 0, so the next play starts at the first sentence.
         /// </summary>
         int lastplayedindex = 0;
+        /// <summary>
+        /// Resume positions keyed by currentpageindex. A tab change stores the position of the tab
+        /// being left, and a running speech loop records into the tab it started on, so each tab
+        /// resumes where its own speech stopped.
+        /// </summary>
+        Dictionary<int, int> tabplayedindex = new Dictionary<int, int>();
         /// <summary>
         /// Null while nothing is playing. A cancelled source makes the speech loop return at its
         /// next check.
@@ -60,10 +67,13 @@
         {
             var page = (TabbedPage)sender;
 
+            // Keep the position of the tab being left before currentpageindex moves on.
+            tabplayedindex[currentpageindex] = lastplayedindex;
 
             // ClassId must hold an integer string, or Convert throws.
             currentpageindex = Convert.ToInt32(page.CurrentPage.ClassId.ToString());
-            lastplayedindex = 0;
+            int savedindex;
+            lastplayedindex = tabplayedindex.TryGetValue(currentpageindex, out savedindex) ? savedindex : 0;
             // Stops speech belonging to the tab just left. The play button itself is refreshed by
             // visiblePlayButton.
             if (cts != null)
@@ -114,6 +124,9 @@
             // clsNumerology.getnumPRedictionres runs and the tabs call appearPage again.
             Application.Current.Properties.Remove("Prediction");
             Application.Current.Properties.Remove("DailyPrediction");
+            // Saved speech positions belong to the old text, so every tab starts over.
+            tabplayedindex.Clear();
+            lastplayedindex = 0;
             clsNumerology.getnumPRedictionres();
             // the tabs shown before loaded once, for the old person: they load again too
             pg1.appearPage(); pg4.appearPage(); pg5.appearPage(); pg6.appearPage(); pg7.appearPage(); pg8.appearPage(); pg9.appearPage(); pg10.appearPage();
@@ -269,12 +282,16 @@
 
                 if (Playtext != null && Playtext.Count > 0)
                 {
-                    // A finished run left the index at Count, so the next press starts over from
-                    // sentence 0.
-                    if (lastplayedindex == Playtext.Count)
+                    // A finished run left the index at Count, and a position saved before the
+                    // text was reloaded may lie beyond it, so both start over from sentence 0.
+                    if (lastplayedindex >= Playtext.Count)
                     {
                         lastplayedindex = 0;
                     }
+                    // The run belongs to the tab and the source it started with. A pause or tab
+                    // change cancels that same source; a stop replaces it.
+                    int playtab = currentpageindex;
+                    CancellationTokenSource playcts = cts;
                     for (int i = lastplayedindex; i < Playtext.Count; i++)
                     {
                         if (cts?.IsCancellationRequested ?? true)
@@ -282,10 +299,22 @@
                             return;
                         }
                         await TextToSpeech.SpeakAsync(Playtext[i], options, cancelToken: cts.Token);
+                            // A stopped run records nothing, so the stop's reset to 0 stays.
+                            if (cts != playcts)
+                            {
+                                return;
+                            }
                             // If the token was cancelled during sentence i, the index stays at i,
                             // so the next play repeats that sentence. For example, pausing during
                             // sentence 3 resumes at 3; finishing sentence 3 moves the index to 4.
-                            lastplayedindex = (cts?.IsCancellationRequested ?? true) ? i : i + 1;
+                            int nextindex = playcts.IsCancellationRequested ? i : i + 1;
+                            tabplayedindex[playtab] = nextindex;
+                            // After a tab change the position is kept for the tab left behind and
+                            // does not touch the visible tab's position.
+                            if (playtab == currentpageindex)
+                            {
+                                lastplayedindex = nextindex;
+                            }
                     }
                     playText.Source = "play.png";
                 }
@@ -311,12 +340,14 @@
 
 
         /// <summary>
-        /// Resets the position and the buttons before any cancel. If cts is null or already
-        /// cancelled, it returns and leaves cts untouched.
+        /// Resets the position, drops the saved position of the current tab and resets the
+        /// buttons before any cancel. If cts is null or already cancelled, it returns and leaves
+        /// cts untouched.
         /// </summary>
         void stopSpeech()
         {
             lastplayedindex = 0;
+            tabplayedindex.Remove(currentpageindex);
             playText.IsVisible = true;
 
             playText.Source = "play.png";
@@ -352,7 +383,8 @@
 
         private void TabbedPage_Disappearing(object sender, EventArgs e)
         {
-            // Cancels running speech when the page goes away. lastplayedindex is not reset here.
+            // Cancels running speech when the page goes away. lastplayedindex is not reset here,
+            // and the saved tab positions stay, so each tab resumes when the page returns.
             if(cts != null)
             {
                 cts.Cancel();
